While the clock sample is open, every timer tick writes the hour, minute and second value to every slider, although the hour and minute values change only once a minute. Most of those writes repeat what the hand already shows. A tick should touch the hour and minute hands only when the minute has changed, so an idle sample costs less. The second hands must still follow each tick, and a freshly edited instrument must show the right time at once. It is acceptable that an hour or minute hand moved by something else is corrected at the next minute instead of the next tick.

The timer handler is the only code in this control that runs continuously, so it is the path worth making cheaper. Today it passes DateTime.Now to SetTime, and SetTime walks three lists, hour, min and sec, assigning slider.Value on every element. Nothing in it asks whether the value differs from the one assigned a tick earlier. The hour expression is also worked out again for each slider inside its loop, though it depends only on the time.

The hands do not move at the same rate. The hour value is the hour plus minute/60.0f, and the minute value is the minute, so both are constant for a whole minute. Only the seconds differ between ticks that fall in the same minute. An assignment to slider.Value probably goes through the instrument's change handling and may ask for a repaint. I have not checked how much of that the library skips for an equal value, but not making the assignment is the cheapest outcome either way.

Take two ticks, at 14:30:05 and 14:30:06. Under the present code the second one assigns 14.5 to every hour slider, 30 to every minute slider and 6 to every second slider, and the first two repeat the previous tick exactly. What I want is for that second tick to assign 6 to the second sliders and leave the rest alone. At 14:31:00 all three must be written again: about 14.517, 31 and 0.

To decide this I need to remember which minute the hands show. The minute number alone is not enough, because the hour hand depends on the hour as well. If the system clock goes from 14:30 back to 13:30, the minute is still 30 while the hour hand has to move from 14.5 to 13.5. I therefore keep the minute of the day, hour times 60 plus minute. That gives 870 for 14:30 and 810 for 13:30, so the jump is noticed. The date does not matter, since neither value depends on it.

I considered comparing slider.Value with the new value before each assignment. It would need no remembered state, but every tick would still visit every slider in all three lists. It would also rely on the property reading back exactly what was assigned, and a slider that clamps or rounds would be written every time. One integer comparison per tick settles the question for two whole lists, and it follows directly from how a clock works.

SetTime keeps its present meaning: it sets every hand, whatever was shown before. The tick goes through a new method, AdvanceTime, which calls SetTime when the minute of the day differs from the remembered one and otherwise writes only the second sliders. Init goes on calling SetTime directly, because sliders it has just collected have never been given the current time. Had I put the check inside SetTime itself, Init would skip the hour and minute hands of a new instrument whenever the designer closes within the remembered minute.

The remembered minute starts at -1, which no time of day produces, and SetTime records the real one only after its last assignment. If an assignment throws part way, the old number stays and the next tick attempts the full set again, as every tick does now. The designer branch needs the same care. It clears the lists and runs Init, and an edited instrument may lack one of the expected sliders, which would probably make SetTime fail. Without a reset, later ticks in that minute could update the seconds and leave other hands stale. Setting the field back to -1 beside the Clear calls avoids that.

I leave the second hands unconditional. At an interval around one second almost every tick brings a new second, so a check there would rarely save anything. I have not confirmed the interval, but writing the seconds each time is correct for any value. It also means that a second hand moved by something else is still put right on the next tick.

The one visible difference concerns hour and minute hands that something other than this control moves, for example if an instrument lets the user drag them. Today the next tick puts them back; afterwards they wait until the minute changes. For a demonstration clock I find that a fair price.

With the three loops differing only in list and value, I fold them into one small helper that takes a list and a float. The hour value is then computed once per call, still with the float divisor that stops 30/60 from becoming 0. Minutes and seconds convert to float exactly. The sec field keeps its name and its List<Slider> type, because a test looks it up by that name. The opening comment describes the tick as pushing the time into all the lists, so it has to be reworded.

A test should pin down four things. Two ticks within one minute leave the hour and minute sliders unwritten while the second sliders follow. A change of minute writes all three. A change of hour at the same minute moves the hour hand. An accepted designer session shows the correct time immediately, even inside the same minute. Passing chosen times to AdvanceTime makes the first three checkable without waiting on the system clock.

@@ -2,8 +2,9 @@
  * Drives several clock-style instruments from the system time and lets the user edit any of ten
  * widgets in a ribbon designer. The constructor runs Init, which collects the hour, minute and
  * second sliders of widgets 1, 2, 3, 5 and 9 into three lists, sets them to the current time and
- * tags each link label with its widget. Each timer tick pushes DateTime.Now through SetTime into
- * those lists. An accepted designer edit replaces a widget's instrument and rebuilds the lists.
+ * tags each link label with its widget. Each timer tick sets the second sliders from DateTime.Now;
+ * the hour and minute sliders are set again only when the minute has changed. An accepted designer
+ * edit replaces a widget's instrument, rebuilds the lists and sets all sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		List<Slider> hour=new List<Slider>();
 		List<Slider> min=new List<Slider>();
 		List<Slider> sec=new List<Slider>();
+		// Minute of the day (0 to 1439) that the hour and minute hands were last set to. It is -1,
+		// which matches no time, until SetTime has set every hand of the listed sliders.
+		int shownMinuteOfDay=-1;
 		public CompassAndClockControls()
 		{
 			InitializeComponent();
@@ -46,6 +50,8 @@
 			sec.Add(widget3.Instrument.GetByName("Slider3") as Slider);
 			sec.Add(widget5.Instrument.GetByName("Slider3") as Slider);
 			sec.Add(widget9.Instrument.GetByName("Slider3") as Slider);
+			// The sliders have only just been collected, so every hand is set here, even if the
+			// minute is the one shown before.
 			SetTime(DateTime.Now);
 			linkLabel1.Tag=widget1;
 			linkLabel2.Tag=widget2;
@@ -75,29 +81,52 @@
 					hour.Clear();
 					min.Clear();
 					sec.Clear();
+					// The new sliders show no time yet. Should Init fail part way, the next tick
+					// tries to set every hand again instead of the second hands alone.
+					shownMinuteOfDay=-1;
 					Init();
 				}
 			}
 		}
 		void timer1_Tick(object sender, EventArgs e)
 		{
-			SetTime(DateTime.Now);
+			AdvanceTime(DateTime.Now);
 		}
+		// Called on every tick. The hour and minute hands stand still within a minute, so only the
+		// second hands are written until the minute changes.
+		void AdvanceTime(DateTime dateTime)
+		{
+			if ( MinuteOfDay(dateTime) != shownMinuteOfDay )
+			{
+				SetTime(dateTime);
+			}
+			else
+			{
+				SetHands(sec, dateTime.Second);
+			}
+		}
+		// Sets every hand, whatever was shown before.
 		void SetTime(DateTime dateTime)
 		{
-			foreach ( Slider slider in hour )
+			// The hour hand moves between hours: at 14:30 this gives 14 + 30/60.0 = 14.5, and
+			// the float divisor keeps 30/60 from truncating to 0.
+			SetHands(hour, dateTime.Hour+dateTime.Minute/60.0f);
+			SetHands(min, dateTime.Minute);
+			SetHands(sec, dateTime.Second);
+			// Recorded last, so that a failure above makes the next tick set every hand again.
+			shownMinuteOfDay=MinuteOfDay(dateTime);
+		}
+		// The hour is included because the clock can be moved by whole hours, which changes the
+		// hour hand but not the minute.
+		static int MinuteOfDay(DateTime dateTime)
+		{
+			return dateTime.Hour*60+dateTime.Minute;
+		}
+		static void SetHands(List<Slider> hands, float value)
+		{
+			foreach ( Slider slider in hands )
 			{
-				// The hour hand moves between hours: at 14:30 this gives 14 + 30/60.0 = 14.5, and
-				// the float divisor keeps 30/60 from truncating to 0.
-				slider.Value=dateTime.Hour+dateTime.Minute/60.0f;
-			}
-			foreach ( Slider slider in min )
-			{
-				slider.Value=dateTime.Minute;
-			}
-			foreach ( Slider slider in sec )
-			{
-				slider.Value=dateTime.Second;
+				slider.Value=value;
 			}
 		}
 	}
